Rows in the helper list are pooled, but whether a row is open or closed stays with the row instead of the entry it shows. If a player opens one entry and that row is then reused, the next entry appears already open, and the list has no way to learn or correct this. Let a prefab opt in to closing a row when it receives a different entry. Also let the list read and set a row's open state and hear when a click changes it, so it can remember entries. Without opting in, rows must behave as they do now.

The row has two faces, desc and body, and only one of them is meant to show at a time. Which one shows is stored nowhere except in the scene objects themselves: IsBodyVisible simply returns the body's activeSelf flag. That is fine for a row that shows one entry for its whole life. It stops being fine once a row outlives its entry.

These rows do outlive their entries. HelperView asks the list for a reusable item by TypeName and creates one from the prefab as the other route. SetData takes the new HelperVO and rewrites the labels and the icon, but it never decides whether the body should be open. The open flag is therefore inherited from whatever entry occupied the row before.

Take a row holding entry A whose body is hidden. ClickDesc finds IsBodyVisible false and calls ShowBody, so A is open. The row is then reused and SetData receives entry B. Under the present lines the body object stays active, with B's desc text now in lblBodyDesc, so B looks opened although nobody touched it. The reverse also happens: an entry the player left open comes back closed if it lands in a row that was closed.

The bluntest cure is to call HideBody in every SetData. I don't want that as the default, because it changes what existing callers get. It would also close a row the player is reading whenever the owner merely refreshes the same entry. So I make it an option on the prefab, collapseOnNewEntry, which is off unless someone ticks it, and I apply it only when the incoming entry differs from the one already held.

The comparison has to happen before helpVO is overwritten, and the closing has to happen after. HideBody refreshes lblDesc from helpVO.detail, so calling it too early would read the outgoing entry, or a null one on the first fill. Hence the local isNewEntry, computed first and used once the field is assigned. With the option on, the A then B example ends with the body hidden and lblDesc holding B's detail. With it off, the result is the same as today.

Closing on reuse loses the fact that A was open, though, and some owners will want A open again when it scrolls back. The row can't hold that memory itself, since it is the very thing being recycled. A static set of open entries inside this class would work after a fashion, but it would keep entries alive after the view is gone and share state between separate lists. The owner of the list is the natural place, so the row only needs to offer reading, setting and news of changes.

Reading is IsExpanded, a public view of the check that ClickDesc already relies on, so there is no second flag that could drift from the objects. Setting is SetExpanded, which picks ShowBody or HideBody and therefore keeps the two faces in step. It should be called after SetData, for the same reason as above: closing reads the current entry's detail. I say so in its comment.

For news of changes I considered copying ClickGoto, which sends a message up the hierarchy. That call carries a single value, and here the listener needs both the entry and the new state. A message without a receiver also makes Unity complain by default, and an existing HelperView probably has no handler for a new one. A plain event, ExpandedChanged, carries both values and does nothing when nobody subscribes.

Only clicks raise the event. If SetExpanded raised it too, an owner restoring saved state would be told about its own action, and closing during reuse would be reported as though the player had closed entry B. So the click handlers go through a small private method that applies the state first and then notifies. A handler that looks at IsExpanded during the call already sees the new value.

With an owner that remembers, the example runs like this. Opening A raises the event with A and true. The row moves to B, the owner calls SetExpanded(false) and no event fires. When A returns, SetExpanded(true) opens it, again silently. A later ClickDesc raises the event with A and false, and the owner can forget it.

OnClickBody already returns early when the body is showing, and I leave that rule alone. A click on an open body therefore raises nothing, because nothing changed. ClickDesc always flips the state, so it always raises exactly one event per click.

Pooling brings one trap for subscribers. The event belongs to the row and survives reuse, so an owner that subscribes each time it fills a row would collect duplicate handlers. Subscribing once, right after CreateNewItem, avoids that, and the event's comment spells it out. I write System.Action in full instead of importing the namespace, which keeps its other names from clashing with Unity's. The entry comparison is probably by reference, so an owner that rebuilds its entries on every refresh would see rows close when the option is ticked.

Tests should pin a few things. With the option off, an open row given another entry stays open. With it on, that row closes and shows the new detail, while being given the same entry again leaves it open. SetExpanded changes IsExpanded in both directions without raising the event. ClickDesc raises it once with the right entry and state, and OnClickBody raises it only when the body was hidden. The existing prefab needs no change, since an unticked option defaults to false.

@@ -2,7 +2,9 @@
  * A row of the helper list that shows an entry's icon, its descriptions, and either a goto button
  * or a tip. SetData fills the row from a HelperVO. The desc and body objects are toggled together
  * so that only one of them is visible at a time. ClickGoto passes the entry up the hierarchy as a
- * "Goto" message.
+ * "Goto" message. Rows are pooled, so the open state belongs to the row and not to the entry. Tick
+ * collapseOnNewEntry to start every new entry closed, or keep the state per entry in the owner with
+ * IsExpanded, SetExpanded and ExpandedChanged.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
         public UIButton btnGoto;
         public UILabel lblTips;
 
+        /// <summary>
+        /// When set, SetData closes the row if it receives a different entry than it held before.
+        /// When not set, a reused row stays open or closed as its last entry left it.
+        /// </summary>
+        public bool collapseOnNewEntry = false;
+
+        /// <summary>
+        /// Raised after a click opens or closes the row, with the entry and whether it is now open.
+        /// SetData and SetExpanded do not raise it. Subscribe once, when the row is created, because
+        /// subscriptions survive reuse.
+        /// </summary>
+        public event System.Action<HelperVO, bool> ExpandedChanged;
+
         private HelperVO helpVO;
 
         public override string Type
@@ -44,9 +59,19 @@
             lblGoto.text = I18n.T("common.goto");
         }
 
+        /// <summary>
+        /// Fills the row from an entry. To give the entry an open state of its own, call SetExpanded
+        /// afterwards.
+        /// </summary>
         public void SetData(HelperVO vo)
         {
+            bool isNewEntry = helpVO != vo;
             helpVO = vo;
+            // Closing reads the detail text, so it has to wait until the new entry is in place.
+            if (collapseOnNewEntry && isNewEntry)
+            {
+                SetExpanded(false);
+            }
             lblBodyDesc.text = helpVO.desc;
             lblDesc.text = helpVO.detail;
             ico.mainTexture = Resources.Load<Texture2D>(helpVO.icoPath);
@@ -72,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the body is showing instead of the short description.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return IsBodyVisible();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the row without raising ExpandedChanged. Call it after SetData, because
+        /// closing shows the detail text of the current entry.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (expanded)
+            {
+                ShowBody();
+            }
+            else
+            {
+                HideBody();
+            }
+        }
+
         public void ClickGoto()
         {
             // Reaches HelperView.Goto through Unity's SendMessageUpwards on an ancestor component.
@@ -82,11 +134,11 @@
         {
             if (IsBodyVisible())
             {
-                HideBody();
+                SetExpandedByClick(false);
             }
             else
             {
-                ShowBody();
+                SetExpandedByClick(true);
             }      
         }
 
@@ -99,7 +151,7 @@
             {
                 return;
             }
-            ShowBody();
+            SetExpandedByClick(true);
         }
 
         void ShowBody()
@@ -116,6 +168,16 @@
             lblDesc.text = helpVO.detail;
         }
 
+        void SetExpandedByClick(bool expanded)
+        {
+            SetExpanded(expanded);
+            // Raised last, so that a handler reading IsExpanded sees the new state.
+            if (ExpandedChanged != null)
+            {
+                ExpandedChanged(helpVO, expanded);
+            }
+        }
+
         bool IsBodyVisible()
         {
             // The body's active state decides which way ClickDesc toggles.
